Several dialogs keep OK disabled while an entry is wrong, but their tests mostly check only the refusal. The cut class editor case never sees OK enabled, and the height table case never asks whether OK is available once the doubled height is corrected. A view-model that stays disabled for good after the first bad entry could pass them. The tests for the bar break, cut class, block rename and height table dialogs should also establish that correcting a refused entry makes OK available again. For block rename, they should also show that the corrected name is the one stored.

The rule these view-models follow has two halves: a bad entry disables OK, and a good one enables it. The tests are strong on the first half and thin on the second. For the user the second half matters as much, because a dialog that refuses a typo and then never recovers can only be cancelled. All of it can be checked from the test side, through CanExecute on CmdOk and through isOkEnable in the rename dialog.

The cut class editor case is the weakest. It renames the row CTX to GRUND, expects false, then sets the context row to a blank and expects false again. No line expects true, so a CmdOk that always answers false passes. The second check is also weaker than it looks: the blank follows directly on the duplicate, so a state stuck at disabled after the duplicate satisfies it even if blanks are not examined at all. I therefore want a true reading at the start and one between the two mistakes. Then each false can only come from the mistake just made.

With the present sequence GRUND, blank, a view-model that latches on its first error answers false, false and goes through. With the sequence untouched, GRUND, CTX, blank, CTX, the expected answers are true, false, true, false, true, and the latching one fails at the third reading. I also want the clash made from the other side, by giving the library row the name CTX and then putting GRUND back, because the duplicate rule should not depend on which of the two rows was typed in. Restoring the names from the library keeps the case free of any assumption about which new names are allowed.

The height table case has a similar hole. It adds a third row at 3.0, expects false, changes the row to 2.0 and runs CmdOk.Execute directly. Calling Execute does not prove that the button is enabled, since a command need not consult CanExecute when it is executed; whether this one does still has to be checked. An explicit true reading just before Execute settles it. The table starts with 3.0 and 1.0, so I also move the new row to 1.0 on the way. That must still be refused, because it clashes with the other stored height, and only 2.0 is free. A true reading before the row is added shows that the unsorted starting table is acceptable in itself.

In the bar break case, correcting the distances from "100 x" to "100" is followed at once by a gap of -1, so the false that comes next could be left over from the distances. The case does end with a true reading once the gap is 0, which already rules out a permanent latch. One more true reading between the two mistakes is enough to pin the second refusal on the gap alone.

For the rename dialog, the existing case types C after OK has already closed the dialog and stops at the refusal. I prefer a separate theory to lengthening that case, because the order of interest is the reverse: first a taken name, then a free one, then OK. It runs with A and with C, the first and last entries of NAMES, so a lookup that misses either end shows up. After D is typed, isOkEnable must be true, the closing code must be 1 and NEW must hold D. For the input A that means false, then true, then D in the configuration.

I considered a shared helper that takes a bad and a good entry for any view-model. The entries are set in quite different ways, though: plain properties, rows of a list, and a text box event. The helper would hide the values that make each case readable, so plain assertions in sequence suit these tests better.

Every existing check stays, and only the tests change. The new readings rest on the rules the cases already exercise, so I expect the view-models to satisfy them. If one fails, it most likely points at a dialog that does not recover, and the view-model should then be corrected, not the assertion relaxed.

@@ -66,6 +66,7 @@
             var vm = new BarPbreakVM { Distances = "100 x", Gap = 0 };
             Assert.False(vm.CmdOk.CanExecute(null));
             vm.Distances = "100";
+            Assert.True(vm.CmdOk.CanExecute(null));
             vm.Gap = -1;
             Assert.False(vm.CmdOk.CanExecute(null));
             vm.Gap = 0;
@@ -108,10 +109,21 @@
         public void CutClassEditor_DuplicateOrEmptyName_CannotApply()
         {
             var vm = new CutClassEditorVM(Library(), null);
+            Assert.True(vm.CmdOk.CanExecute(null));
             vm.Items.First(i => i.Name == "CTX").Name = "GRUND";
             Assert.False(vm.CmdOk.CanExecute(null));
+            // Each corrected name brings OK back before the next mistake.
+            vm.Items.First(i => i.IsContextClass).Name = "CTX";
+            Assert.True(vm.CmdOk.CanExecute(null));
             vm.Items.First(i => i.IsContextClass).Name = " ";
             Assert.False(vm.CmdOk.CanExecute(null));
+            vm.Items.First(i => i.IsContextClass).Name = "CTX";
+            Assert.True(vm.CmdOk.CanExecute(null));
+            // The same clash, typed into the library row.
+            vm.Items.First(i => !i.IsContextClass).Name = "CTX";
+            Assert.False(vm.CmdOk.CanExecute(null));
+            vm.Items.First(i => !i.IsContextClass).Name = "GRUND";
+            Assert.True(vm.CmdOk.CanExecute(null));
         }
 
         // ath_blk_rename_dial: typing in BlkRenameView's text box (cmdTextChanged) proposes the new
@@ -142,6 +154,33 @@
             Assert.False(vm.isOkEnable);
         }
 
+        // A name the drawing has is refused wherever it stands in NAMES; typing a free one after it
+        // brings OK back, and OK writes the free name.
+        [Theory]
+        [InlineData("A")]
+        [InlineData("C")]
+        public void BlkRename_TakenName_CanBeCorrected(string taken)
+        {
+            Main.cfgSet("*BLK_RENAME*", null);
+            Main.cfgSet(new object[] { "*BLK_RENAME*", "NAMES" }, new[] { "A", "B1", "C" });
+            Main.cfgSet(new object[] { "*BLK_RENAME*", "ORIG" }, "B1");
+            Main.cfgSet(new object[] { "*BLK_RENAME*", "MODE" }, "NAMED");
+            var vm = new BlkRenameVM();
+            int code = -1;
+            vm.CompleteAction = c => code = c;
+
+            vm.cmdTextChanged(new System.Windows.Controls.TextBox { Text = taken }, null);
+            Assert.False(vm.isOkEnable);
+            vm.cmdTextChanged(new System.Windows.Controls.TextBox { Text = "D" }, null);
+            Assert.True(vm.isOkEnable);
+            vm.cmdOkBtnClick(null, System.EventArgs.Empty);
+
+            string newName = null;
+            Main.cfgGet(new object[] { "*BLK_RENAME*", "NEW" }, ref newName);
+            Assert.Equal(1, code);
+            Assert.Equal("D", newName);
+        }
+
         // ath_tagging_dial: TaggingView's panel radio button sets the tagging type, which goes to
         // *TAGGING* TYPE and names the window; OK closes with 1.
         [Fact]
@@ -171,11 +210,15 @@
             Main.cfgSet(new object[] { DimKoteBasicVM.CfgKey, "SUFFIX" }, new[] { "c", "a" });
             var vm = new DimKoteBasicVM();
             vm.CompleteAction = c => { };
+            Assert.True(vm.CmdOk.CanExecute(null));
             vm.Rows.Add(new DimKoteRow { Height = 3.0 });
+            Assert.False(vm.CmdOk.CanExecute(null));
+            vm.Rows[2].Height = 1.0;
             Assert.False(vm.CmdOk.CanExecute(null));
 
             vm.Rows[2].Height = 2.0;
             vm.Rows[2].Suffix = "b";
+            Assert.True(vm.CmdOk.CanExecute(null));
             vm.CmdOk.Execute(null);
 
             double[] vals = null;
